Pressing the group link on the item text form while no group code is set does nothing at all, so the link looks broken. The user should get a short status bar warning that no group is set. If the group code field can be edited, the warning should ask for a code and the cursor should move to that field. With a code present, the link must still open the group form.

When `itemText.U_GrpCode` is null or empty, the handler calls `SetBubbleEvent(false)` and returns. Cancelling is right, because there is no record for `FormOpener.OpenMasterDataForm` to open. The trouble is that this branch does nothing else, so the user presses the link and gets no reaction. They cannot tell a missing group from a link that has stopped working. The handler already knows the reason, so this is the place to report it.

I want two things here: a warning in the status bar and, where it helps, focus on the field that needs filling. A message box would also explain the situation, but it makes the user dismiss a dialog over a harmless press. Disabling the link while the code is empty would mean tracking every place where the code changes, which is far more work than answering the press. The status bar is enough, and `smt_Warning` suits it better than an error type because nothing has failed. I put this in a small private method, `ReportMissingGroup`, so the branch stays short.

The advice has to match what the user can do. If `grpCodCmb` is visible and enabled, the text is "No group is set. Choose a group code first." and the cursor goes there through `form.ActiveItem`. If the field is hidden or disabled, asking for a code would be misleading, so the text is only "No group is set for this item text." and focus stays where it is. Setting `ActiveItem` can probably still be refused by the client in some form states, so I catch an exception from that one assignment. The warning is sent before the focus attempt, so it still appears if the move fails. I also keep `SetBubbleEvent(false)` ahead of the new call, so the press is already cancelled whatever happens afterwards.

Take a form where `U_GrpCode` is "" and the code field is editable. At present the press is cancelled and the handler returns silently. With the new call, the press is still cancelled, the first warning appears and the cursor lands in `grpCodCmb`. With `U_GrpCode` equal to "G10", the condition is false both before and after, and `OpenMasterDataForm` receives "DORBEFEN_40", "G10" and false exactly as it does now.

A test should pin down three cases: an empty code with an editable field, an empty code with a disabled field, and a filled code. The first two should cancel the press and show their own text, and only the first should move the focus. The third should open the group form with no warning. Since moving the focus can raise further item events, it is also worth checking in a running client that entering and leaving an empty `grpCodCmb` this way behaves like tabbing through it.

@@ -60,9 +60,10 @@
 
                     if (string.IsNullOrEmpty(itemText.U_GrpCode))
                     {
-                        // With no group code there is nothing to open, so the press is just
-                        // cancelled.
+                        // With no group code there is nothing to open, so the press is cancelled
+                        // and the user is told why.
                         SetBubbleEvent(false);
+                        ReportMissingGroup(form);
                         return;
                     }
 
@@ -296,6 +297,33 @@
             }
         }
 
+        /// <summary>
+        /// Warns in the status bar that no group is set and, when the group code field can be
+        /// edited, moves the cursor to it.
+        /// </summary>
+        private void ReportMissingGroup(Form form)
+        {
+            SAPbouiCOM.Item groupCodeItem = form.Items.Item("grpCodCmb");
+            bool canEnterCode = groupCodeItem.Visible && groupCodeItem.Enabled;
+            string message = canEnterCode
+                ? "No group is set. Choose a group code first."
+                : "No group is set for this item text.";
+
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+
+            if (canEnterCode)
+            {
+                try
+                {
+                    form.ActiveItem = "grpCodCmb";
+                }
+                catch (Exception)
+                {
+                    // Moving the cursor is only a convenience; the warning is already shown.
+                }
+            }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
